The stage tests check the power and power-up rules at only one value each. Power is 100 or 40, there are exactly three upgrades, and there is one 3-second magnet. Nothing checks an attack at exactly 50 power or just below it, two attacks in a row, upgrades well past the last level, or magnets of other lengths. The power-up test also bundles upgrades, the magnet and the effects together, so one failure hides the others. I want these rules covered at their edges, with each rule in its own test, and without losing any current check.

The power tests set up a single scenario each. moonCutTakesPowerAndFires opens the stage with the starting 100 power, fires once and expects 50. tooLittlePowerFiresNothing sets the power to 40, tries both attacks, waits 2 seconds and expects nothing to fire and 40 to remain. multiAttackFiresSixAndPlaysSixSounds starts from 100 and expects 50 afterwards. The comments say each attack takes 50, and that 40 is "below" that.

None of this tells me where the line really sits. A check written as "more than 50" instead of "at least 50" would pass all three tests. So would an attack that forgets to subtract when it drains the power to zero. Those are the edges a regression would most likely touch, and none of them is tested.

powerUpsUpgradeMagnetAndEffects has the same gap, and it also mixes concerns. It checks the weapon power after zero, one and three upgrades in one running sequence. It times a single 3-second magnet and then fires three effects. If the upgrade assertion fails, xUnit stops the method there, so the magnet and the effects are never exercised. The magnet check also proves only that "3" works. A duration that is parsed or scaled wrongly could still line up with 3 seconds by chance.

My plan is to turn the single-value facts into theories whose data includes the current value, so no existing check is lost. The moon cut becomes a theory over starting power and expected remainder: 50 leaves 0, 75 leaves 25, 100 leaves 50. The test sets PowerManager.getInstance().power directly, as the 40 case already does, so this uses only what the file already touches. For a start of 50, the current code never checks that the attack fires. The new data expects "instantiate moonCut(Clone)" and "play moonCut" in the output and 0 power left. I read the comment that each attack "takes 50" as meaning exactly 50 is enough. That is probably the intended rule, and the 50 row pins it down.

Setting the power to 100 explicitly would no longer show that the stage starts at 100, which the old test did implicitly. To keep that, I am adding a separate fact that starts from the untouched stage. It fires a moon cut and expects 50, fires another and expects 0, then tries a multi attack and waits 2 seconds. It expects no "multiAttack" and no "fireFly", and the power stays at 0. This also checks that both attacks draw on one pool, and that power does not creep back within those 2 seconds. The 40 test already relies on that: it waits 2 seconds and still expects 40.

tooLittlePowerFiresNothing becomes a theory over 0, 1, 40 and 49. The body is the same except that the final assertion compares against the value that was set. With 49, the current lines have no test at all. The new lines expect neither attack to fire and 49 to remain. This row pairs with the 50 row of the moon cut theory and brackets the threshold from both sides. The comment there is reworded so it no longer speaks of 40 alone.

multiAttackFiresSixAndPlaysSixSounds becomes a theory over 50 leaving 0 and 100 leaving 50. It keeps the x6 instantiation check and the split of one fireFly sound in the first 0.2 seconds and five in the next 1.1. The sound timing should not depend on how much power was left, so it is worth asserting in both rows.

The power-up test splits into three. The upgrade theory takes a number of upgrades and an expected power: 0 gives 1, 1 gives 2, 2 gives 3, 3 gives 3 and 5 gives 3. Each row opens a fresh stage and clicks upgradeWeapon that many times in a loop. So 2 is checked on its own rather than only in passing, and 5 shows that repeated upgrades past the last level do not wrap or run off the end of the weapon's power table. The comment about weapon 0's powers moves here and now speaks of upgrades past the last level in general.

The magnet theory takes the duration and the time just before it runs out as strings, "1"/"0.9", "3"/"2.9" and "5"/"4.9". I build "click Player startMagnet 3" and "wait 2.9" from them. I use strings rather than doubles so the command text never depends on floating-point formatting or the current culture's decimal separator. After the first wait the magnet must be on. After a further "wait 0.2" it must be off, the same 0.2-second window the current test uses. I also assert the magnet is off before it is started. Otherwise a magnet that is always on would pass the first half. At 0.02 seconds per frame these waits are whole numbers of frames, 45, 145 and 245, so there is no rounding at the boundary.

The effects part keeps its three clicks and four assertions unchanged, under a fact of its own with its own openStage. Only its header changes, and the upgrade and magnet lines that sat before it go away, since they now live in the two theories.

I am leaving the pointer and ship-selection tests alone, because they already use theories over their inputs. I am not adding any scenario whose outcome the file gives me no basis to predict, such as restarting a magnet while one is running, or attacking while the game is paused. Every expected value in the new data follows from a cost of 50, a starting power of 100, weapon powers of 1, 2 and 3, and a magnet that lasts its stated number of seconds.

@@ -48,55 +48,98 @@
 		Assert.Contains("at (0.00, 0.00, 0.00)", run("touch 366 576", "wait 1"));
 	}
 
-	[Fact]
-	public void moonCutTakesPowerAndFires() {
+	[Theory]
+	[InlineData(50, 0)]
+	[InlineData(75, 25)]
+	[InlineData(100, 50)]
+	public void moonCutTakesPowerAndFires(int power, int left) {
 		openStage();
+		// A moon cut costs 50 and still fires with exactly 50 left.
+		PowerManager.getInstance().power = power;
 		string fired = run("click Player fireMoonCut");
 		Assert.Contains("instantiate moonCut(Clone)", fired);
 		Assert.Contains("play moonCut", fired);
-		// Power starts at 100, so the moon cut cost 50.
-		Assert.Equal(50, PowerManager.getInstance().power);
+		Assert.Equal(left, PowerManager.getInstance().power);
 	}
 
 	[Fact]
-	public void tooLittlePowerFiresNothing() {
+	public void attacksDrainOnePowerPool() {
 		openStage();
-		// 40 is below the 50 that each attack takes, so neither fires and the power is unchanged.
-		PowerManager.getInstance().power = 40;
+		// Power starts at 100, so two moon cuts use it all up and the multi attack after them
+		// fires nothing, leaving the power at 0.
+		Assert.Contains("instantiate moonCut(Clone)", run("click Player fireMoonCut"));
+		Assert.Equal(50, PowerManager.getInstance().power);
+		Assert.Contains("instantiate moonCut(Clone)", run("click Player fireMoonCut"));
+		Assert.Equal(0, PowerManager.getInstance().power);
+		string shown = run("click Player fireMultiAttack", "wait 2");
+		Assert.DoesNotContain("multiAttack", shown);
+		Assert.DoesNotContain("fireFly", shown);
+		Assert.Equal(0, PowerManager.getInstance().power);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(40)]
+	[InlineData(49)]
+	public void tooLittlePowerFiresNothing(int power) {
+		openStage();
+		// Anything below the 50 that each attack takes fires neither, and the power is unchanged.
+		PowerManager.getInstance().power = power;
 		string shown = run("click Player fireMoonCut", "click Player fireMultiAttack", "wait 2");
 		Assert.DoesNotContain("moonCut", shown);
 		Assert.DoesNotContain("multiAttack", shown);
 		Assert.DoesNotContain("fireFly", shown);
-		Assert.Equal(40, PowerManager.getInstance().power);
+		Assert.Equal(power, PowerManager.getInstance().power);
 	}
 
-	[Fact]
-	public void multiAttackFiresSixAndPlaysSixSounds() {
+	[Theory]
+	[InlineData(50, 0)]
+	[InlineData(100, 50)]
+	public void multiAttackFiresSixAndPlaysSixSounds(int power, int left) {
 		openStage();
+		PowerManager.getInstance().power = power;
 		Assert.Contains("multiAttack(Clone) x6", run("click Player fireMultiAttack"));
 		// Of the six fireFly sounds, one falls in the first 0.2 seconds and the other five within
 		// the next 1.1.
 		Assert.Equal(1, run("wait 0.2").Split("play fireFly").Length - 1);
 		Assert.Equal(5, run("wait 1.1").Split("play fireFly").Length - 1);
-		Assert.Equal(50, PowerManager.getInstance().power);
+		Assert.Equal(left, PowerManager.getInstance().power);
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 2)]
+	[InlineData(2, 3)]
+	[InlineData(3, 3)]
+	[InlineData(5, 3)]
+	public void upgradesRaiseTheWeaponPowerUpToItsLastLevel(int upgrades, int weaponPower) {
+		openStage();
+		// Weapon 0's powers are 1, 2 and 3, and upgrades past the last level keep the power at 3.
+		for (int i = 0; i < upgrades; i++) {
+			run("click Player upgradeWeapon");
+		}
+		Assert.Equal(weaponPower, Player.getInstance().getWeaponPower("bullet"));
+	}
+
+	[Theory]
+	[InlineData("1", "0.9")]
+	[InlineData("3", "2.9")]
+	[InlineData("5", "4.9")]
+	public void magnetLastsItsSeconds(string seconds, string justBefore) {
+		openStage();
+		Player player = Player.getInstance();
+		Assert.False(player.getIsMagnet());
+		// A magnet is still on a tenth of a second before it runs out and off a tenth after.
+		run("click Player startMagnet " + seconds, "wait " + justBefore);
+		Assert.True(player.getIsMagnet());
+		run("wait 0.2");
+		Assert.False(player.getIsMagnet());
 	}
 
 	[Fact]
-	public void powerUpsUpgradeMagnetAndEffects() {
+	public void powerUpEffectsShowAndTrigger() {
 		openStage();
-		Player player = Player.getInstance();
-		// Weapon 0's powers are 1, 2 and 3, and the third upgrade is past the last level, so the
-		// power stays at 3.
-		Assert.Equal(1, player.getWeaponPower("bullet"));
-		run("click Player upgradeWeapon");
-		Assert.Equal(2, player.getWeaponPower("bullet"));
-		run("click Player upgradeWeapon", "click Player upgradeWeapon");
-		Assert.Equal(3, player.getWeaponPower("bullet"));
-		// A 3-second magnet is still on at 2.9 seconds and off by 3.1.
-		run("click Player startMagnet 3", "wait 2.9");
-		Assert.True(player.getIsMagnet());
-		run("wait 0.2");
-		Assert.False(player.getIsMagnet());
 		string shown = run("click Player showPowerUpEffect", "click Player hurtMeEffect", "click Player rewardMeEffect");
 		Assert.Contains("particles powerUpEffect", shown);
 		// The part after the scene header is show's listing, so the effect object is now active.
